Throw and dyno detection can fire on motion the player never made. The pose history treats every recorded sample as one continuous stream. When a controller loses tracking and comes back, velocity and travel are measured straight across the gap, so any snap on reacquisition reads as a fast flick. Worse, a runtime may keep handing back the last pose while it reports the controller as untracked. Those frozen poses are recorded as a still hand, followed by a sudden jump.

Velocity and travel estimates should only ever use poses the runtime reports as live, and never combine samples from either side of a tracking loss. Stick, button and world-pose behaviour must stay exactly as it is today.

Today a hand's tracking comes down to one flag. `IsTracked` is true when the device is valid and `TryGetFeatureValue` returns both `devicePosition` and `deviceRotation`. `RefreshWorldPose` returns early when the flag is false. Otherwise it composes the world pose and calls `PushPoseSample` with the world and playspace positions. The comment at the top of `RefreshWorldPose` already admits the consequence: untracked frames push no sample, so the history can span gaps and velocities are measured across them. `FindOldestWithin` and the counting loop in `GetPhysicalTravel` walk back from the newest sample. They stop only when a sample is older than the window, and nothing marks where a gap was.

There are two separate ways this goes wrong.

The first is the plain gap. Suppose samples at t = 1.000 and 1.011 put the hand at 0.00 and 0.01 along some axis. Tracking drops until about 1.06. The next sample arrives at 1.067 with the hand at 0.30, because the controller moved while occluded or the runtime snapped it. With a 0.1 s window, every one of those samples is within 0.1 s of the newest. `FindOldestWithin` therefore returns the 1.000 slot, and `GetPhysicalVelocity` reports 0.30 / 0.067 ≈ 4.48 m/s. `GetPhysicalTravel` likewise finds 0.30 m between those two samples. That is the kind of number the throw and dyno code probably treats as a deliberate fling.

The second is subtler. The existing test for tracking is really "the runtime returned a pose", not "the runtime has a live pose". Runtimes can keep returning the last known pose after optical tracking is lost, while their own `isTracked` or `trackingState` features say otherwise. Say the hand freezes at 0.20 from t = 2.00 to 2.30 and becomes live again at 2.31 at 0.50. The history is then full of identical positions, and the first live sample jumps. With a 0.1 s window, the oldest sample within range is a frozen one at about 2.21, so the velocity comes out around (0.50 − 0.20) / 0.10 = 3 m/s. Before that moment the hand read as perfectly still.

The obvious idea is to tighten `IsTracked` itself by folding the runtime's tracking flags into it. I am not doing that, because `IsTracked` gates far more than velocity. The turn stick is read only when `turnHand.IsTracked`. The virtual gamepad checks `VRHandInput.AnyTracked`. Hand button edges are passed on only when the hand is tracked. A controller held behind the back loses optical tracking but still has working buttons and a stick. If `IsTracked` became stricter, turning and jumping would die whenever a hand left the cameras' view. So `IsTracked` keeps its current meaning exactly.

Instead, each hand gets a second piece of state: a public `VRButton` named `PoseTracking`. It is advanced every frame in `Advance` with "IsTracked and the runtime reports a live pose". Using the existing `VRButton` struct gives edges for free. `Pressed` is the flag, `Down` marks reacquisition and `Up` marks loss. Other gesture code can use the edges later without new plumbing.

The runtime check lives in a small static helper. If the device exposes `CommonUsages.isTracked` and it reads false, the pose is stale. If the device exposes `CommonUsages.trackingState`, both `InputTrackingState.Position` and `InputTrackingState.Rotation` must be set. A device exposing neither feature is trusted, which matches the old behaviour for such devices.

Requiring the position bit is deliberate, because every consumer of the history works on positions. It does mean a rotation-only controller that nonetheless reports a position would never contribute samples. Its velocities would read zero, which is safer than velocities built from a synthesised arm model. Both features and the `InputTrackingState` type come from `UnityEngine.XR`, which the file already imports, so no new using is needed.

`RefreshWorldPose` still returns early on `!IsTracked`, and it still composes `WorldPosition` and `WorldRotation` as before. Only the `PushPoseSample` call becomes conditional on `PoseTracking.Pressed`. I considered skipping the whole refresh while the pose is stale. That would freeze the hand in world space while the head and rig keep moving. It would change what the laser, collision and climbing code see, which the task explicitly rules out. Keeping the composition and only withholding the sample confines the change to the velocity estimates. The comment at the top of `RefreshWorldPose` is now false, so it gets rewritten, and the push gets its own comment explaining why stale poses compose but are not recorded.

Withholding frozen samples fixes the second problem, but not the first: a real gap still leaves pre-gap and post-gap samples next to each other in the ring. For that I add a tracking run counter, `trackingRun`. It is incremented whenever `PoseTracking.Down` fires, and a parallel `historyRun` array stores it next to each sample's time and positions. `PushPoseSample` writes it alongside `historyTime`. A history walk then stops not only at the window edge, but also at the first sample whose run differs from the newest sample's.

I considered a time-based break instead, such as starting a new segment whenever two samples are more than some fixed gap apart. A frame hitch during real motion would then wrongly split the history, and the threshold would be arbitrary. The run counter follows exactly what the runtime says about tracking.

The two backwards walks, in `FindOldestWithin` and in `GetPhysicalTravel`, are the same loop written twice. I merge them into one `CountSamplesWithin` helper with a tiny `IndexAt` offset helper, so the run check cannot end up in one walk and not the other.

`GetPhysicalTravel` keeps its `historyCount < 2` early return and its `includedSamples < 2` check. It also keeps its pair search over the counted samples, so the 48*47/2 bound and the tie rule are untouched. `FindOldestWithin` becomes: count the samples, return -1 below two, otherwise take the slot at offset count − 1. Then it applies the same 0.0001 s guard as before.

I checked this is equivalent when there is no gap. The old loop also returned -1 for `historyCount < 2`. When only the newest sample fell in the window, the old loop left `oldestIndex` at `historyHead`, where the elapsed time is zero, so the guard turned it into -1. The new code returns -1 directly. The comment in `GetSmoothedVelocity` about the 0.0001 s guarantee therefore stays true.

Some edge cases. The very first live frame after startup also produces a `Down` edge and bumps the run from 0 to 1; that is harmless, because the history is empty. `ClearPoseHistory` only resets the counters, and stale `historyRun` slots are ignored because reads stay bounded by `historyCount`. An invalid device makes `IsTracked` false and therefore `PoseTracking` false, so losing the device entirely also starts a new run when it returns.

Right after reacquisition only one sample is in the new run. Velocity then reads zero and travel returns false until a second live sample arrives. In the first example, the next frame at 1.078 with the hand at 0.31 yields (0.31 − 0.30) / 0.011 ≈ 0.91 m/s, instead of the 4.48 m/s spike.

A test should pin down several things. Samples on either side of a `PoseTracking` loss never pair in `GetSmoothedVelocity`, `GetPhysicalVelocity` or `GetPhysicalTravel`. A device reporting `isTracked` false, or lacking the position bit in `trackingState`, pushes no samples, yet still has `IsTracked` true, live buttons and an updating world pose. A device exposing neither feature behaves exactly as before. Finally, an unbroken run gives the same velocities and travel as the current code.

@@ -45,6 +45,9 @@
         // Playspace pose as reported by the device. Good for relative motion, but it is
         // an origin pose, not where the player is standing.
         public bool IsTracked;
+        // Pressed while the runtime reports a live pose. Down marks (re)acquisition, Up marks loss.
+        // Only poses taken while pressed enter the pose history.
+        public VRButton PoseTracking;
         public Vector3 PlayspacePosition;
         public Quaternion PlayspaceRotation;
 
@@ -75,8 +78,12 @@
         private readonly Vector3[] historyPosition = new Vector3[PoseHistoryCapacity];
         private readonly Vector3[] historyPlayspacePosition = new Vector3[PoseHistoryCapacity];
         private readonly float[] historyTime = new float[PoseHistoryCapacity];
+        // Tracking run of each sample. The run advances every time the pose is reacquired, so
+        // samples on either side of a tracking gap never end up in the same estimate.
+        private readonly int[] historyRun = new int[PoseHistoryCapacity];
         private int historyCount;
         private int historyHead;
+        private int trackingRun;
 
         public VRHand(int id)
         {
@@ -99,6 +106,12 @@
             // A pose counts only if the device is valid and reports both position and rotation;
             // otherwise the previous playspace pose is kept.
             IsTracked = device.isValid && hasPos && hasRot;
+            // The runtime may keep returning the last pose after tracking is lost, which IsTracked
+            // alone cannot tell apart from a live pose. PoseTracking also honours the runtime's own
+            // tracking flags; its Down edge starts a new tracking run for the pose history.
+            PoseTracking.Advance(IsTracked && RuntimeReportsTracking(device));
+            if (PoseTracking.Down)
+                trackingRun++;
             if (IsTracked)
             {
                 PlayspacePosition = pos;
@@ -141,8 +154,8 @@
         /// </summary>
         public void RefreshWorldPose(Vector3 headWorldPosition, Vector3 headPlayspacePosition, Quaternion rigRotation, Quaternion physicalFrameRotation)
         {
-            // Untracked frames push no sample, so the history can span gaps and velocities are
-            // measured across them.
+            // Untracked frames push no sample and keep their last world pose. Tracking runs keep
+            // velocities and travel from being measured across such a gap.
             if (!IsTracked)
                 return;
 
@@ -154,7 +167,11 @@
             // world space.
             WorldPosition = headWorldPosition + rigRotation * (PlayspacePosition - headPlayspacePosition);
             WorldRotation = rigRotation * PlayspaceRotation;
-            PushPoseSample(WorldPosition, PlayspacePosition);
+            // A pose the runtime marks as stale still composes the world pose, so the hand keeps
+            // following the head, but it is not recorded: frozen samples would read as a still hand
+            // and the jump on reacquisition as a flick.
+            if (PoseTracking.Pressed)
+                PushPoseSample(WorldPosition, PlayspacePosition);
         }
 
         // Schmitt trigger on the grip value: the release threshold sits below the press
@@ -166,6 +183,24 @@
             // setting is below gripPressThreshold.
             float threshold = wasPressed ? settings.gripReleaseThreshold : settings.gripPressThreshold;
             return value >= threshold;
+        }
+
+        // True unless the device's own tracking flags say the pose is stale. A device exposing
+        // neither flag is trusted, as before. Position is required because every consumer of the
+        // pose history works on positions.
+        private static bool RuntimeReportsTracking(InputDevice device)
+        {
+            if (device.TryGetFeatureValue(CommonUsages.isTracked, out bool tracked) && !tracked)
+                return false;
+
+            if (device.TryGetFeatureValue(CommonUsages.trackingState, out InputTrackingState state))
+            {
+                const InputTrackingState required = InputTrackingState.Position | InputTrackingState.Rotation;
+                if ((state & required) != required)
+                    return false;
+            }
+
+            return true;
         }
 
         private static float ReadAnalog(InputDevice device, InputFeatureUsage<float> usage) =>
@@ -186,6 +221,7 @@
             historyPosition[historyHead] = worldPosition;
             historyPlayspacePosition[historyHead] = playspacePosition;
             historyTime[historyHead] = Time.unscaledTime;
+            historyRun[historyHead] = trackingRun;
             if (historyCount < PoseHistoryCapacity)
                 historyCount++;
         }
@@ -241,17 +277,7 @@
             if (historyCount < 2)
                 return false;
 
-            float now = historyTime[historyHead];
-            int includedSamples = 1;
-            // Counts consecutive samples back from the newest that fall within windowSeconds of
-            // it; the newest always counts.
-            while (includedSamples < historyCount)
-            {
-                int index = (historyHead - includedSamples + PoseHistoryCapacity) % PoseHistoryCapacity;
-                if (now - historyTime[index] > windowSeconds)
-                    break;
-                includedSamples++;
-            }
+            int includedSamples = CountSamplesWithin(windowSeconds);
 
             if (includedSamples < 2)
                 return false;
@@ -286,21 +312,38 @@
             return true;
         }
 
+        // Ring index of the sample offset steps older than the newest.
+        private int IndexAt(int offset) => (historyHead - offset + PoseHistoryCapacity) % PoseHistoryCapacity;
+
+        // Counts consecutive samples back from the newest that fall within windowSeconds of it and
+        // belong to the newest sample's tracking run; the newest always counts when any exist.
+        private int CountSamplesWithin(float windowSeconds)
+        {
+            if (historyCount == 0)
+                return 0;
+
+            float now = historyTime[historyHead];
+            int run = historyRun[historyHead];
+            int includedSamples = 1;
+            while (includedSamples < historyCount)
+            {
+                int index = IndexAt(includedSamples);
+                if (historyRun[index] != run || now - historyTime[index] > windowSeconds)
+                    break;
+                includedSamples++;
+            }
+
+            return includedSamples;
+        }
+
         private int FindOldestWithin(float windowSeconds)
         {
-            if (historyCount < 2)
+            int includedSamples = CountSamplesWithin(windowSeconds);
+            if (includedSamples < 2)
                 return -1;
 
             float now = historyTime[historyHead];
-            int oldestIndex = historyHead;
-            for (int offset = 1; offset < historyCount; offset++)
-            {
-                int index = (historyHead - offset + PoseHistoryCapacity) % PoseHistoryCapacity;
-                if (now - historyTime[index] > windowSeconds)
-                    break;
-
-                oldestIndex = index;
-            }
+            int oldestIndex = IndexAt(includedSamples - 1);
 
             // -1 when the window holds only samples with the newest timestamp, so callers never
             // divide by near zero.
